Saving a queue row whose appointment id has changed does not keep the row. It stores a second row with a re-stamped office and modification date, then deletes the first and mails a deletion notice, although nothing left the queue. The saved object also ends up disagreeing with the table.

Changing the id should be an ordinary save: same row, new id, the object's own values, no deletion notice and no insert or delete hooks. A missing row must still raise the same concurrency error. Inserts, fetches, real deletes and saves with an unchanged id must behave as they do now.

DataPortal_Update has two very different ways to save. When OriginalApptID equals ApptID it runs one UPDATE against the stored row. When they differ it builds a second TQueuing by hand, saves that as a new object, updates the children on a separate connection, deletes the row under the old key and finally resets OriginalApptID. The second way imitates a rename with an insert and a delete, and the imitation leaks.

The first leak is in the values. The copy is new, so its Save goes to DataPortal_Insert, and OnInserting stamps OfficeID from configuration and a fresh Dtmodfd over whatever the object held. The result is assigned to newTQueuing and never copied back, so the object the caller keeps can hold an OfficeID and Dtmodfd that the table does not.

The second leak is the notice. The old row goes through DataPortal_Delete, which runs OnDeleting, and that mails a message saying a queue row was deleted. For a change of key that message is misleading, because the visit is still queued under another id. A notice that also fires for renames is less useful when a row really disappears.

A concrete case makes it plain. Take a row loaded with ApptID 100 and OfficeID 3, on a machine configured for office 1, and set ApptID to 200. Today a row 200 is inserted with OfficeID 1, row 100 is deleted, a mail goes out, and the object in memory still says OfficeID 3. With a single UPDATE, the row found by 100 gets ApptID 200 and the object's own OfficeID, and no mail is sent. That OfficeID is 3 as long as OnUpdating leaves it alone, which still has to be checked in its body.

What makes the simple route available is already in the unchanged-key statement. It sets [ApptID] = @ApptID and matches on @OriginalApptID, so it can move a row to a new key as it stands. It also tells me the column accepts an update: SQL Server refuses to update an identity column even to the same value, and this statement assigns ApptID on every ordinary save. The branch on the two keys is therefore unnecessary, and I can let every update take the one path.

I considered keeping the copy and repairing it, by suppressing the hooks or restoring OfficeID after the insert. That would need a flag threaded through DataPortal_Insert and DataPortal_Delete, and the hand-written property list would still have to follow every new column. Removing the copy removes the cause, and the row keeps its identity throughout.

Since the update path becomes the only writer for existing rows, I also want its columns to be hard to get wrong. Today the names appear in the SELECT, in the INSERT and its parameters, in the UPDATE and its parameters, and in the copy's initialiser. I put the statements side by side as constants, let SELECT and INSERT share one column list, and fill the row's parameters in one helper. The interpolated fetch keeps its WHERE clause from ADOHelper.BuildWhereStatement exactly as it is.

The two parameter lists are not quite identical, and I do not want to smooth that over by accident. The insert passes Dtmodfd directly, while the update casts it to DateTime? and sends it through NullCheck. I cannot assume NullCheck returns every date unchanged, so the helper takes the modification value as an argument and each caller passes precisely what it passes now. TotalTime likewise still goes in without NullCheck.

Insert, update and delete each repeat the same row-count test and the same DBConcurrencyException text. A small helper that executes the command and throws on zero rows keeps that message in one place. Delete may still remove several rows, so the test stays at zero and does not become a demand for exactly one.

The missing-row case deserves care. If someone else has removed row 100 before the id is changed to 200, the present code inserts 200, then the delete finds nothing and throws, and the TransactionScope takes the insert back. With the single statement, the UPDATE for 100 touches zero rows and throws the same exception with the same text. The outcome for the caller matches, without a temporary insert.

The unchanged UPDATE text also ends with a SELECT of the row by the original key. ExecuteNonQuery does not hand that result to anybody, and after a key change it would look for a key that no longer exists. I leave it out. The affected-row count comes from the UPDATE, so the concurrency test reads the same number as before.

Children need only a look at the order. Both branches call FieldManager.UpdateChildren with this object as the parent, so children already see the new ApptID. In the single path that call follows the UPDATE on the same open connection, and the Transactional attribute still covers both. If a child or another table refers to the old key through a constraint, the database decides whether the rename is allowed, just as it decides on the delete today; the schema should be checked for that. An id that already has a row is also left to the table's own constraints.

For existing callers I expect no visible difference outside the rename. The queue screens call MoveStageAfterCheckIn with an object obtained from GetByApptID, so those saves probably keep their id and already take the UPDATE I am keeping. What someone changing an id will notice is that the insert and delete hooks no longer run, that OnUpdating is the only hook involved, and that the modification date is the one held by the object after that hook.

Tests should load row 100, change ApptID to 200, save, and assert that 100 is gone, that 200 exists once, that OfficeID and Dtmodfd match the returned object, and that no deletion notice is sent. A second save of that object should update row 200, which pins the reset of _originalApptID. Beyond that I would cover an ordinary update and insert with CheckInTime and Waittime both null and set, a rename of a row that has vanished expecting DBConcurrencyException, and a true delete that still triggers its notice. The comments describing the copy have to change as well, since the private constructor is no longer used for it.

@@ -5,8 +5,9 @@
  * DataPortal_Insert for new objects and to DataPortal_Update for fetched ones, while
  * TQueuingStatistic is called alongside to record stage history. Map fills the fields from a
  * reader and records the loaded key in _originalApptID. Update and DeleteSelf use that original
- * key to find the stored row even after ApptID has been changed. The partial hooks in the
- * companion file run before each insert, update and delete.
+ * key to find the stored row even after ApptID has been changed. A changed ApptID is written to
+ * that same row by the ordinary UPDATE, so it counts as an update and never as an insert plus a
+ * delete. The partial hooks in the companion file run before each insert, update and delete.
  */
 using Csla;
 using Csla.Data;
@@ -192,7 +193,8 @@
         private int _apptID = _apptIDProperty.DefaultValue;
         /// <summary>
         /// Holds the key the row had when it was loaded or last saved, so a changed ApptID can
-        /// still locate the stored row.
+        /// still locate the stored row. DataPortal_Update matches on it and then sets it to the
+        /// key just written.
         /// </summary>
         private int _originalApptID = _originalApptIDProperty.DefaultValue;
         private int _patsNumber = _patsNumberProperty.DefaultValue;
@@ -209,8 +211,7 @@
         #region Constructors
 
         /// <summary>
-        /// Used by the data portal for creation and by DataPortal_Update when it copies the object
-        /// under a new key.
+        /// Used by the data portal, which builds the instance before it runs a create or a fetch.
         /// </summary>
         private TQueuing()
         {
@@ -344,6 +345,73 @@
 
         #endregion
 
+        #region SQL statements and command helpers
+
+        /// <summary>
+        /// Every column of tQueuing, in the order that InsertStatement lists its values. SELECT and
+        /// INSERT share this list; a new column also needs an entry in UpdateStatement, in
+        /// AddRowParameters and in Map.
+        /// </summary>
+        private const string RowColumns =
+            "[ApptID], [PatsNumber], [Stage], [TimeInStage], [TotalTime], [CheckInTime], [OfficeID], [dtmodfd], [WaitTime]";
+
+        /// <summary>
+        /// Has no WHERE clause; the fetch appends the one built from its criteria.
+        /// </summary>
+        private const string SelectStatement =
+            "SELECT " + RowColumns + " FROM [dbo].[tQueuing]";
+
+        private const string InsertStatement =
+            "INSERT INTO [dbo].[tQueuing] (" + RowColumns + ") " +
+            "VALUES (@ApptID, @PatsNumber, @Stage, @TimeInStage, @TotalTime, @CheckInTime, @OfficeID, @dtmodfd, @WaitTime)";
+
+        /// <summary>
+        /// Matches on the original key while also writing ApptID, so the same statement serves
+        /// saves that keep the key and saves that change it.
+        /// </summary>
+        private const string UpdateStatement =
+            "UPDATE [dbo].[tQueuing] SET " +
+            "[ApptID] = @ApptID, " +
+            "[PatsNumber] = @PatsNumber, " +
+            "[Stage] = @Stage, " +
+            "[TimeInStage] = @TimeInStage, " +
+            "[TotalTime] = @TotalTime, " +
+            "[CheckInTime] = @CheckInTime, " +
+            "[OfficeID] = @OfficeID, " +
+            "[dtmodfd] = @dtmodfd, " +
+            "[WaitTime] = @WaitTime " +
+            "WHERE [ApptID] = @OriginalApptID";
+
+        /// <summary>
+        /// Adds one parameter per column from the current property values. The modification date is
+        /// passed in because the insert sends it as is and the update sends it through NullCheck.
+        /// </summary>
+        private void AddRowParameters(SqlCommand cm, object modified)
+        {
+            cm.Parameters.AddWithValue("@ApptID", ApptID);
+            cm.Parameters.AddWithValue("@PatsNumber", PatsNumber);
+            cm.Parameters.AddWithValue("@Stage", Stage);
+            cm.Parameters.AddWithValue("@TimeInStage", TimeInStage.NullCheck());
+            cm.Parameters.AddWithValue("@TotalTime", TotalTime);
+            cm.Parameters.AddWithValue("@CheckInTime", CheckInTime.NullCheck());
+            cm.Parameters.AddWithValue("@OfficeID", OfficeID);
+            cm.Parameters.AddWithValue("@dtmodfd", modified);
+            cm.Parameters.AddWithValue("@WaitTime", Waittime.NullCheck());
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete and throws DBConcurrencyException when it touched no
+        /// row. More than one row is accepted, since a delete can match several.
+        /// </summary>
+        private static void ExecuteRowCommand(SqlCommand cm)
+        {
+            int result = cm.ExecuteNonQuery();
+            if (result == 0)
+                throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+        }
+
+        #endregion
+
         #region DataPortal methods
 
         /// <summary>
@@ -365,7 +433,7 @@
         {
             // The WHERE clause and its parameters both come from criteria.StateBag, so the clause
             // and AddRange must stay built from the same bag.
-            string sqlCommand = $"SELECT [ApptID], [PatsNumber], [Stage], [TimeInStage], [TotalTime], [CheckInTime], [OfficeID], [dtmodfd], [WaitTime] FROM [dbo].[tQueuing] {ADOHelper.BuildWhereStatement(criteria.StateBag)}";
+            string sqlCommand = $"{SelectStatement} {ADOHelper.BuildWhereStatement(criteria.StateBag)}";
 
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
@@ -403,22 +471,12 @@
             {
                 //open connection
                 cn.Open();
-                using (SqlCommand cm = new SqlCommand("INSERT INTO [dbo].[tQueuing] ([ApptID], [PatsNumber], [Stage], [TimeInStage], [TotalTime], [CheckInTime], [OfficeID], [dtmodfd], [WaitTime]) VALUES (@ApptID, @PatsNumber, @Stage, @TimeInStage, @TotalTime, @CheckInTime, @OfficeID, @dtmodfd , @WaitTime)", cn))
+                using (SqlCommand cm = new SqlCommand(InsertStatement, cn))
                 {
-                    cm.Parameters.AddWithValue("@ApptID", ApptID);
-                    cm.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                    cm.Parameters.AddWithValue("@Stage", Stage);
-                    cm.Parameters.AddWithValue("@TimeInStage", TimeInStage.NullCheck());
-                    cm.Parameters.AddWithValue("@TotalTime", TotalTime);
-                    cm.Parameters.AddWithValue("@CheckInTime", CheckInTime.NullCheck());
-                    cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-                    cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    cm.Parameters.AddWithValue("@WaitTime", Waittime.NullCheck());
-                    int result = cm.ExecuteNonQuery();
-                    if (result == 0)
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    AddRowParameters(cm, Dtmodfd);
+                    ExecuteRowCommand(cm);
                     // After a successful insert, the stored key equals ApptID, so the next Save
-                    // takes the plain update path.
+                    // finds the row by it.
                     _originalApptID = ApptID;
                 }
                 FieldManager.UpdateChildren(this, cn);
@@ -426,9 +484,10 @@
         }
 
         /// <summary>
-        /// Saves a fetched object. If ApptID changed since load, a copy is saved as a new row under
-        /// the new key, children are updated, the row with the old key is deleted, and the original
-        /// key is reset. Otherwise a single UPDATE matched on the original key writes all columns.
+        /// Saves a fetched object with a single UPDATE that is matched on the original key and
+        /// writes all columns, ApptID included. If ApptID changed since load, the stored row keeps
+        /// its place and only takes the new key, so OnUpdating is the only hook that runs and no
+        /// deletion notice is sent. Children are updated afterwards and see the new key.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -437,78 +496,23 @@
             OnUpdating(ref cancel);
             if (cancel == true)
                 return;
-            if (OriginalApptID != ApptID)
-            {
-                //The primary key column has changed, so delete based on the original and then recreate
-                //the object with the new key column data.
-
-                //Insert a new record
-                TQueuing newTQueuing = new TQueuing()
-                    {
-                        ApptID      = this.ApptID, 
-                        PatsNumber  = this.PatsNumber, 
-                        Stage       = this.Stage, 
-                        TimeInStage = this.TimeInStage, 
-                        CheckInTime = this.CheckInTime, 
-                        TotalTime   = this.TotalTime, 
-                        OfficeID    = this.OfficeID, 
-                        Dtmodfd     = this.Dtmodfd, 
-                        Waittime    = this.Waittime
-                    };
-                if (CheckInTime.HasValue)
-                    newTQueuing.CheckInTime = CheckInTime.Value;
-                     
-                // The copy is new, so Save routes it to DataPortal_Insert; its own OnInserting
-                // stamps OfficeID from configuration and a fresh Dtmodfd in place of this object's
-                // values.
-                newTQueuing = newTQueuing.Save();
-
-                //Update the children with the new primary key value
-                using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                //open connection
+                cn.Open();
+                using (SqlCommand cm = new SqlCommand(UpdateStatement, cn))
                 {
-                    //open connection
-                    cn.Open();
-                    FieldManager.UpdateChildren(this, cn);
+                    // The row is found by the key it was loaded with, whether or not ApptID has
+                    // changed. Zero rows touched means no row had that key, which is raised as a
+                    // concurrency error.
+                    cm.Parameters.AddWithValue("@OriginalApptID", OriginalApptID);
+                    AddRowParameters(cm, ((DateTime?)Dtmodfd).NullCheck());
+                    ExecuteRowCommand(cm);
+                    // Resetting the original key makes later saves update the row under the key
+                    // just written.
+                    _originalApptID = ApptID;
                 }
-
-                //Delete the record with the old primary key
-                var criteria = new TQueuingCriteria { ApptID = OriginalApptID };
-                // DataPortal_Delete is called directly, so its OnDeleting mail is sent, and it
-                // throws if no row had the old key.
-                this.DataPortal_Delete(criteria);
-
-                // Resetting the original key makes later saves update the row under the new key.
-                this.OriginalApptID = this.ApptID;
-            }
-            else
-            {
-                //The primary key column was unchanged so just update.
-                using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
-                {
-                    //open connection
-                    cn.Open();
-                    // The UPDATE matches on OriginalApptID while also writing ApptID.
-                    // ExecuteNonQuery reports the rows the UPDATE touched, and zero means no row
-                    // had the original key, which is raised as a concurrency error.
-                    using (SqlCommand cm = new SqlCommand("UPDATE [dbo].[tQueuing]  SET [ApptID] = @ApptID, [PatsNumber] = @PatsNumber, [Stage] = @Stage, [TimeInStage] = @TimeInStage, [TotalTime] = @TotalTime, [CheckInTime] = @CheckInTime, [OfficeID] = @OfficeID, [dtmodfd] = @dtmodfd, [WaitTime] = @WaitTime WHERE [ApptID] = @OriginalApptID; SELECT [ApptID] FROM [dbo].[tQueuing] WHERE [ApptID] = @OriginalApptID", cn))
-                    {
-                        cm.Parameters.AddWithValue("@OriginalApptID", OriginalApptID);
-                        cm.Parameters.AddWithValue("@ApptID", ApptID);
-                        cm.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                        cm.Parameters.AddWithValue("@Stage", Stage);
-                        cm.Parameters.AddWithValue("@TimeInStage", TimeInStage.NullCheck());
-                        cm.Parameters.AddWithValue("@TotalTime", TotalTime);
-                        cm.Parameters.AddWithValue("@CheckInTime", CheckInTime.NullCheck());
-                        cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-                        cm.Parameters.AddWithValue("@dtmodfd", ((DateTime?)Dtmodfd).NullCheck());
-                        cm.Parameters.AddWithValue("@WaitTime", Waittime.NullCheck());
-                        int result = cm.ExecuteNonQuery();
-                        if (result == 0)
-                            throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        _originalApptID = ApptID;
-                    }
-                    FieldManager.UpdateChildren(this, cn);
-                }
+                FieldManager.UpdateChildren(this, cn);
             }
         }
 
@@ -523,7 +527,8 @@
         /// <summary>
         /// Deletes every row matching the criteria, not just one, inside a TransactionScope.
         /// OnDeleting runs first and mails a notice, and zero rows deleted throws
-        /// DBConcurrencyException.
+        /// DBConcurrencyException. A changed ApptID does not come through here, so the notice
+        /// always stands for a row that is really being removed.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected void DataPortal_Delete(TQueuingCriteria criteria)
@@ -539,9 +544,7 @@
                 using (SqlCommand cm = new SqlCommand(sqlCommand, cn))
                 {
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    int result = cm.ExecuteNonQuery();
-                    if (result == 0)
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    ExecuteRowCommand(cm);
                 }
             }
         }
